When the engine test waits for a frame to show up in the IF30x terminal's "received" log and it never does, the failure says only that a condition was false. It should show the text it waited for, what the terminal printed, and whether the terminal is still running.

In the master test, each check that the terminal got a frame is written as Assert.True(waitFor(() => outOf(term).Contains("received …"))). The frames checked are ???20, 0130HELLO, ??0000ABC and ??0024R. waitFor makes up to 300 checks, 100 ms apart, and returns only a bool. When it gives false, xunit reports a bare True/False mismatch. That is a poor report for this test, because the failure can have several causes. The engine may have sent a different frame than expected, it may have sent nothing, or the terminal may have died under mono. All the evidence needed to tell these apart is already in the output dictionary and on the Process object, but the report throws it away.

I will add a static helper next to outOf that takes the process and the expected text. It polls through waitFor. If the text never appears, it fails with Assert.True(false, message). The message quotes the text, gives the process id, says whether the process has exited (and with which ExitCode), and then gives the full output collected so far. I considered changing waitFor itself, but it takes an arbitrary Func<bool> and other test classes assert on its bool result, so it has to stay as it is. Giving each call site its own message would repeat the same formatting four times. The helper returns void and fails inside itself, so the call sites become a single statement.

The four "received" checks switch to the helper. Each still waits for the same text with the same timeout, so no check becomes looser. The banner wait and the waits on engine state keep using waitFor, because their failures do not depend on the terminal log. HasExited is safe to read here since the test started the process itself. ExitCode is read only after HasExited is true.

As an example, suppose the engine writes nothing for VAC 0. Today the test stops with "Assert.True() Failure, Expected True, Actual False". With the helper, it stops with "\"received ??0000ABC\" not in the output of process N (still running):" followed by every terminal line, including the earlier "received ???20" and "received 0130HELLO" lines. That shows at once that the link was up and only the VAC frame was missing.

@@ -75,6 +75,18 @@
         /// Gives "" until the process prints its first line.
         /// </summary>
         public static string outOf(Process p) { lock (p) { return output.ContainsKey(p.Id) ? output[p.Id] : ""; } }
+
+        /// <summary>
+        /// Polls as `waitFor` does until the output of `p` contains `text`. On a timeout the test
+        /// fails with the awaited text, whether the process is still running (or its exit code)
+        /// and everything it has printed so far.
+        /// </summary>
+        public static void assertOutput(Process p, string text)
+        {
+            if (waitFor(() => outOf(p).Contains(text))) return;
+            string state = p.HasExited ? "exited with code " + p.ExitCode : "still running";
+            Assert.True(false, "\"" + text + "\" not in the output of process " + p.Id + " (" + state + "):\n" + outOf(p));
+        }
 
         /// <summary>
         /// Unlike ConfigTest.waitFor, this returns the result and leaves the assertion to the
@@ -133,7 +145,7 @@
                     Assert.Equal(0, man.getStateMaster(1));
                     // The terminal logs each frame it gets as "received …". The slave state is
                     // checked only after this frame has arrived.
-                    Assert.True(waitFor(() => outOf(term).Contains("received ???20")));
+                    assertOutput(term, "received ???20");
                     Assert.True(waitFor(() => man.getStateSlave(1, 1) == 0));
 
                     // A line written to the terminal's stdin reaches the engine as a BARCOD event
@@ -147,13 +159,13 @@
 
                     // Text sent to unit 3 of slave 1 must show up in the terminal's received log.
                     man.IPTTS[1].getTTS(1).getlunit(3).s_dat("HELLO");
-                    Assert.True(waitFor(() => outOf(term).Contains("received 0130HELLO")));
+                    assertOutput(term, "received 0130HELLO");
 
                     Master m = man.IPTTS[1];
                     // VAC 0 sends a frame, and each reply line written to the terminal comes back
                     // as a VAC event whose adVC is taken from that line: "00" and then "01".
                     m.getVAC(0).s_dat("00", "ABC");
-                    Assert.True(waitFor(() => outOf(term).Contains("received ??0000ABC")));
+                    assertOutput(term, "received ??0000ABC");
                     term.StandardInput.WriteLine("??0000REPLY");
                     EvStrTTS vac = waitEvent(tts, "VAC");
                     Assert.True(vac != null && vac.adVC == "00");
@@ -165,7 +177,7 @@
                     // below check.
                     System.Collections.ArrayList vin = new System.Collections.ArrayList { (short)0 };
                     Assert.StartsWith("??0024R", m.getVSC(0).vscRead("24", 1, 2, 3, vin));
-                    Assert.True(waitFor(() => outOf(term).Contains("received ??0024R")));
+                    assertOutput(term, "received ??0024R");
                     Assert.Equal((short)258, m.convFromHex(vin, m.convToHex((short)258))[0]);
                     // −5 as a long becomes its 16-digit two's complement. −2.5 becomes its IEEE
                     // 754 double bits: sign 1, exponent 0x400 and fraction 0x4000000000000, which
